The time and z labels in ArrangedDocumentControl only ever show the offset from the first time point and the first focus position. A user who needs the real stage height, or the date and time at which an image was acquired, cannot get either from this control. Hosts should be able to set a bindable IsAbsolutePositionDisplayed property, false by default. When it is true, the labels show the acquisition date and time and the absolute focus position. Switching it must refresh the labels at once without leaving text from the other mode. The default display stays as it is.

The label update reads the AcquisitionTime and FocusPosition of the current accessor, so the absolute values are already available at the point where the text is written. They never reach the user, because the time label always gets GetFormattedTime(this.startTime, time) and the z label always gets GetFormattedZPosition(this.startFocusPosition, focusPosition). Both calls express a difference from a start value. That suits a reader who follows a process over time, but not one who wants to return to a certain focus height or compare an image with a lab record.

The present guards add a second limitation. The time label is written only if both startTime and the current time differ from DateTime.MinValue, and the z label only if neither the start nor the current focus position is NaN. For a difference that is correct. It also means that an image with a known acquisition time shows no new text when the first time point has none, although the image's own time would be useful. In the absolute mode only the current value matters, so the start value should not be part of that condition.

I want this to be a dependency property, because the control already exposes IsPositionDataDisplayed in that form, with a changed callback. Hosts can then bind the new property or set it from code in the same way. The default is false, which keeps the relative display. MultiImageSplitViewControl creates the control with the parameterless constructor and then assigns ArrangedDocument, so it continues to get offsets without any change on its side.

I considered binding the property to the DataContext inside the control. That would assume a property of the same name on whatever view model is there, and I would have to check that no such assumption breaks. Leaving the choice to the host is safer. Another way would be to set startFocusPosition to 0 in the absolute mode, but this would overwrite the reference that the relative mode needs again after a switch back. It would not help with time either, since a span since year one is not a readable date.

For z I can reuse GetFormattedZPosition with 0.0 as its first argument. It subtracts the first position from the second, so the result is the focus position itself, and the unit handling stays in one place. The comment in that helper says the value is an offset from the start focus position, which is no longer always true, so it has to mention the zero reference as well. The comment on reading start values before updating the labels also needs to say that only the relative labels depend on them.

For time I use the "G" format with CultureInfo.CurrentCulture, which gives the short date and the long time. The date belongs in the text because a time lapse can run past midnight. The cost is that "G" stops at whole seconds, so two images taken within the same second show the same absolute text. I accept that, because the relative mode remains available for following short intervals. The value is shown as the accessor delivers it, without a time zone conversion.

As an example, take a start focus position of 100 and a current one of 101.5 micrometres. The present code formats the difference 1.5, and it continues to do so while the property is false. With the property set to true, the helper receives 0.0 and 101.5 and formats 101.5. For time, with a start at 10:00:00 and a current image at 10:00:30 on the same day, the label shows a span of 30 seconds today, and in the absolute mode it shows that day's date with 10:00:30 in the current culture's notation.

Switching needs some care. When a value is unknown, the label deliberately keeps its previous text. After a change of mode, that rule could leave an absolute date in the label while the control is back in the relative mode, for instance when startTime is DateTime.MinValue. The changed callback therefore empties both labels first and then calls UpdatePositionLabelsZAndT with the current view. If the value for the new mode is unknown, the label is empty rather than wrong.

Within one mode, the rule of keeping the old text stays. In the absolute mode, an image whose time is DateTime.MinValue or whose focus position is NaN leaves its label alone, just as the relative mode does. When no view is set, the callback passes null to the update method, which the method has to tolerate.

A test should pin down that the default still gives offsets, and that setting the property to true gives the values 101.5 and 10:00:30 from the example without a new image being selected. It should also cover an unknown start value, where the absolute label is filled, and a switch back to the relative mode afterwards, where the label must be empty. A last case should switch to absolute and back with all values known, and expect the original offsets again.

@@ -130,6 +130,24 @@
             get { return (bool)this.GetValue(ArrangedDocumentControl.IsPositionDataDisplayedProperty); }
             set { this.SetValue(ArrangedDocumentControl.IsPositionDataDisplayedProperty, value); }
         }
+
+        /// <summary>
+        /// The IsAbsolutePositionDisplayed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAbsolutePositionDisplayedProperty =
+            DependencyProperty.Register("IsAbsolutePositionDisplayed",
+                                        typeof(bool), typeof(ArrangedDocumentControl),
+                                        new UIPropertyMetadata(false, IsAbsolutePositionDisplayed_Changed));
+
+        /// <summary>
+        /// Gets or sets the IsAbsolutePositionDisplayed dependency property. If true, the labels show the
+        /// acquisition time and the focus position themselves instead of the offsets from the start values.
+        /// </summary>
+        public bool IsAbsolutePositionDisplayed
+        {
+            get { return (bool)this.GetValue(ArrangedDocumentControl.IsAbsolutePositionDisplayedProperty); }
+            set { this.SetValue(ArrangedDocumentControl.IsAbsolutePositionDisplayedProperty, value); }
+        }
         #endregion
 
         #region	IPropertyChangedHandler Members
@@ -175,7 +193,8 @@
         /// </summary>
         private static string GetFormattedZPosition(double positionInMicrometers0, double positionInMicrometers1)
         {
-            // The value is the offset from the start focus position in micrometres.
+            // The value is the offset from the reference position in micrometres. The reference is
+            // the start focus position, or 0 when absolute positions are displayed.
             // DistanceUnitItem then picks a suggested unit for that size.
             double difference = positionInMicrometers1 - positionInMicrometers0;
             DistanceUnitItem unitItem = DistanceUnitItem.FromMicrometers(difference);
@@ -202,6 +221,19 @@
         }
 
         /// <summary>
+        /// Called when IsAbsolutePositionDisplayedProperty changed.
+        /// </summary>
+        private static void IsAbsolutePositionDisplayed_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrangedDocumentControl control = d as ArrangedDocumentControl;
+            // An unknown value leaves its label untouched, so the texts of the other mode are
+            // cleared before the labels are filled again.
+            control.timePositionLabel.Text = string.Empty;
+            control.zPositionLabel.Text = string.Empty;
+            control.UpdatePositionLabelsZAndT(control.image2dView);
+        }
+
+        /// <summary>
         /// Called when IsPositionDataDisplayProperty changed.
         /// </summary>
         private static void IsPositionDataDisplayed_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -347,9 +379,17 @@
             {
                 this.timePositionPanel.Visibility = Visibility.Visible;
                 DateTime time = accessor.AcquisitionTime;
-                // DateTime.MinValue marks an unknown time. If the start or the current time is
-                // unknown, the panel is shown but keeps its previous text.
-                if (this.startTime != DateTime.MinValue &&
+                // DateTime.MinValue marks an unknown time. If a needed time is unknown, the panel
+                // is shown but keeps its previous text. The absolute display needs only the
+                // current time, the relative display also needs the start time.
+                if (this.IsAbsolutePositionDisplayed)
+                {
+                    if (time != DateTime.MinValue)
+                    {
+                        timePositionLabel.Text = time.ToString("G", CultureInfo.CurrentCulture);
+                    }
+                }
+                else if (this.startTime != DateTime.MinValue &&
                     time != System.DateTime.MinValue)
                 {
                     timePositionLabel.Text = GetFormattedTime(this.startTime, time);
@@ -361,8 +401,15 @@
                 this.zStackPositionPanel.Visibility = Visibility.Visible;
                 double focusPosition = accessor.FocusPosition;
                 // NaN marks an unknown focus position; as with time, the label keeps its old text
-                // unless both values are known.
-                if (!Double.IsNaN(this.startFocusPosition) &&
+                // unless all values needed for the display are known.
+                if (this.IsAbsolutePositionDisplayed)
+                {
+                    if (!Double.IsNaN(focusPosition))
+                    {
+                        zPositionLabel.Text = GetFormattedZPosition(0.0, focusPosition);
+                    }
+                }
+                else if (!Double.IsNaN(this.startFocusPosition) &&
                     !Double.IsNaN(focusPosition))
                 {
                     zPositionLabel.Text = GetFormattedZPosition(this.startFocusPosition, focusPosition);
@@ -475,7 +522,7 @@
             if (this.image2dView != null)
             {
                 // Start values must be read before the labels are updated, because the labels show
-                // differences from them.
+                // differences from them unless absolute positions are displayed.
                 this.GetStartValuesForZAndTPosition(this.image2dView);
                 this.UpdatePositionLabelsZAndT(this.image2dView);
             }
